Some changes to the game database take several statements, and a failure partway leaves them half done. The one-time migrations of human players and of the old LLM settings mark themselves finished before doing any work, so one that fails never runs again. Deleting a human or an LLM profile can unbind its slots and still leave the entry behind. Upgrading an older store can stop between steps. Each of these should take effect completely or not at all, and a failed migration should get another chance on the next start. Successful runs must give the same results as today.

The clearest fault is in EnsureHumans. It checks the humans_migrated setting, writes it, and only then looks at the existing humans, collects the names of human slots, creates the humans and binds the slots. Each statement commits on its own, so the flag is durable before the work it vouches for has begun. The comment there admits as much: if a later step throws, the migration is not retried on the next start.

Take a store with human slots named "Red" on two maps and "Blue" on one. Names come back sorted, so "Blue" is created and bound first. If the write for "Red" then fails, the present code leaves the flag at "1", one human in the list and two slots without a human_id. The next start reads the flag and returns at once, so those two slots stay unbound for good. With the whole migration as one unit, the same failure leaves no flag, no humans and no bindings, and the next start produces both humans and all three bindings.

MigrateLegacyLlmSettings has the same shape and the same weakness. It sets llm_configs_migrated, checks for existing profiles, saves a new profile from llm_url and llm_model, and then binds the LLM slots that have no profile yet. A failure while saving loses the old settings as far as the player can tell, because nothing reads them into a profile again. A failure in the last step leaves a profile that no slot uses.

The two deletions are milder. DeleteHuman first switches the affected slots to SimpleAi and clears their human_id, then deletes the row. The order is sensible, since the reverse could leave slots pointing at a removed id. But if the delete fails, the human is still listed while its slots have already gone to computer control. For a human with id 3 bound to two slots, that means both bindings are lost and human 3 remains. DeleteLlmConfig behaves the same way with llm_config_id.

The constructor has the problem at a larger scale. CreateSchema runs its upgrade steps one after another without a surrounding transaction, and only Seed opens one. The column checks let a later start pick up where an interrupted upgrade stopped, so this is not fatal, but until then the file sits in a layout that matches neither the old version nor the new one. SQLite treats schema changes as transactional, so the steps can be undone together like any other write.

The simplest repair for the migrations alone would be to write the flag last. That trades one partial state for another. If "Blue" is saved and "Red" fails, the next start finds a non-empty human list, takes the early exit that leaves an existing list alone, and records the migration as finished. The retry would then be blocked by its own leftovers. Undoing the partial work is what makes a retry meaningful, so a transaction is the right tool here and the position of the flag stops mattering.

I also consider opening a transaction by hand in each method, as Seed does now. The early exits make that fragile. When humans already exist, EnsureHumans must still keep the flag, so that return has to commit, while an exception has to roll back. A forgotten commit before a return would silently discard the flag. A small private helper called Atomically, which runs a delegate, commits when it returns and rolls back when it throws, gives every early return the right meaning without extra care.

The helper needs two forms, because MigrateLegacyLlmSettings returns a nullable id and the others return nothing. The version taking a function does the work, and the one taking an action wraps it. Rollback comes from disposing an uncommitted transaction, so the original exception still reaches the caller unchanged. Commands created on the connection take part in its open transaction, which Seed already relies on for its Execute calls, so the existing statements need no rewriting.

Microsoft.Data.Sqlite does not allow a second BeginTransaction on a connection that already has one open. That decides what happens to Seed. If the constructor wraps both CreateSchema and Seed, Seed must give up its own transaction, and its comment has to say whose transaction it runs in. I prefer this to separate transactions for the two calls, because Seed's positional inserts depend on the layout CreateSchema has just produced, and treating them as one step means the file holds either the old store or the fully current one. The helper's comment should state that it cannot be nested.

In both migrations the first check of the flag stays outside the transaction. A default transaction in this library takes the write lock immediately, and on almost every start the migration is long finished. The game calls EnsureHumans at startup right after loading unit types and maps, so a plain read followed by a return is the cheap path worth keeping. Nothing in this class can change the flag between that read and the start of the transaction, as the calls run one after another.

Successful calls should look the same from outside. An empty store with no human slots still gets one human with the default name. A store that already has humans keeps them untouched and still records the flag. The LLM migration still returns the new id, or null when the flag is set or a profile exists, and slots that already have a profile keep it. The deletions still unbind before they delete. What a caller can notice is limited to failures: the exception is the same, but the store is back to what it was before the call.

One limitation remains. A store whose migration already failed under the present code carries the flag and will not be migrated now. A flag with unbound human slots might come from such a failure, but it could equally come from a slot saved without a human_id, which SavePlayerConfig's nullable ids probably allow. Guessing between the two could rebind slots against the player's wishes, so I leave such stores as they are.

Tests should pin the failure side, since the success side has to stay put. Calling EnsureHumans on a fresh store with a null default name should throw, because the humans table most likely refuses a null name. Afterwards humans_migrated must still be unset, and a second call with a real name must yield exactly one human. Today that second call returns immediately and the list stays empty. A null default URL should serve the same purpose for the LLM migration when no llm_url is stored.

For the deletions, a test can add a trigger through a second connection that aborts deletes on humans, bind a slot, and check that a failed DeleteHuman leaves both the human and the slot's controller and human_id as they were. The same arrangement covers llm_configs. It is also worth asserting that EnsureHumans sets its flag when the list is already populated, because that early return now passes through the helper and would lose the flag if returning ever stopped meaning commit.

@@ -2,10 +2,12 @@
  * Keeps the game's persistent data in a single SQLite connection that stays open from construction
  * to Dispose. The constructor creates or upgrades the schema and then rewrites the built-in unit
  * types and maps, so every later load sees the current catalog. All statements go through Command
- * and Execute, which bind named parameters. One-time migrations (EnsureHumans,
- * MigrateLegacyLlmSettings) are guarded by flags in the settings table. Slots in player_configs
- * refer to humans and LLM profiles by id, and deleting either hands the affected slots to computer
- * control.
+ * and Execute, which bind named parameters. Changes that take more than one statement run through
+ * Atomically, so a failure leaves the store as it was before the change. One-time migrations
+ * (EnsureHumans, MigrateLegacyLlmSettings) are guarded by flags in the settings table; a flag is
+ * committed together with the work it stands for, so a failed migration runs again on the next
+ * start. Slots in player_configs refer to humans and LLM profiles by id, and deleting either hands
+ * the affected slots to computer control.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -29,10 +31,15 @@
         // returning it to a pool.
         _connection = new SqliteConnection($"Data Source={path};Pooling=False");
         _connection.Open();
-        // The schema has to be created and upgraded before Seed runs, because Seed's positional
-        // inserts expect the current column layout.
-        CreateSchema();
-        Seed();
+        // One transaction covers the upgrade and the catalog rewrite, so the file holds either the
+        // store as it was or the fully current one, never a layout in between.
+        Atomically(() =>
+        {
+            // The schema has to be created and upgraded before Seed runs, because Seed's positional
+            // inserts expect the current column layout.
+            CreateSchema();
+            Seed();
+        });
     }
 
     public void Dispose() => _connection.Dispose();
@@ -59,6 +66,35 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Runs several statements as one unit. Returning from <paramref name="work"/> commits them,
+    /// also when it returns early; an exception undoes all of them and reaches the caller
+    /// unchanged.
+    /// </summary>
+    private void Atomically(Action work) =>
+        Atomically(() =>
+        {
+            work();
+            return true;
+        });
+
+    /// <summary>
+    /// The same for work that produces a value, which is returned once the commit has succeeded.
+    /// The connection allows only one open transaction, so calls must not be nested.
+    /// </summary>
+    private T Atomically<T>(Func<T> work)
+    {
+        // Commands created while the transaction is open take part in it, so Command and Execute
+        // need no extra argument. Disposing it without a commit rolls everything back.
+        using var transaction = _connection.BeginTransaction();
+        var result = work();
+        transaction.Commit();
+        return result;
+    }
+
+    /// <summary>
+    /// Creates missing tables and upgrades older ones. Runs inside the constructor's transaction.
+    /// </summary>
     private void CreateSchema()
     {
         // The IF NOT EXISTS clauses make this a no-op on an existing store. Older stores are then
@@ -89,7 +125,8 @@
                 saved_at TEXT NOT NULL, snapshot TEXT NOT NULL, players TEXT NOT NULL);
             """);
         // Each upgrade step runs only when the column is missing (or, for name_de, still present),
-        // so reopening an up-to-date store changes nothing.
+        // so reopening an up-to-date store changes nothing. SQLite rolls back schema changes like
+        // any other write, so a step that fails takes the earlier ones back with it.
         if (!HasColumn("player_configs", "llm_config_id"))
             Execute("ALTER TABLE player_configs ADD COLUMN llm_config_id INTEGER");
         if (!HasColumn("player_configs", "human_id"))
@@ -121,8 +158,8 @@
     /// <summary>(Re)writes the built-in unit types and maps in code order.</summary>
     private void Seed()
     {
-        // All catalog and map rewrites commit together.
-        using var transaction = _connection.BeginTransaction();
+        // Runs inside the constructor's transaction, so all catalog and map rewrites commit
+        // together with the schema they were written for.
         foreach (var type in UnitCatalog.All)
         {
             // The INSERT has no column list, so the values must follow the table's column order.
@@ -149,8 +186,6 @@
         var order = 0;
         foreach (var map in MapLibrary.All)
             Execute("INSERT OR REPLACE INTO maps VALUES ($id,$order,$doc)", ("$id", map.Id), ("$order", order++), ("$doc", MapSerializer.ToJson(map)));
-
-        transaction.Commit();
     }
 
     /// <summary>
@@ -281,13 +316,20 @@
         return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Removes a human and hands any slot configuration still pointing at it to computer control.</summary>
+    /// <summary>
+    /// Removes a human and hands any slot configuration still pointing at it to computer control.
+    /// If the human cannot be removed, its slots keep their binding.
+    /// </summary>
     public void DeleteHuman(long id)
     {
-        // The schema has no foreign keys, so slots are unbound here first; otherwise they would
-        // keep pointing at a removed id.
-        Execute("UPDATE player_configs SET controller=$t, human_id=NULL WHERE human_id=$i", ("$t", ControllerType.SimpleAi.ToString()), ("$i", id));
-        Execute("DELETE FROM humans WHERE id=$i", ("$i", id));
+        Atomically(() =>
+        {
+            // The schema has no foreign keys, so slots are unbound here first; otherwise they would
+            // keep pointing at a removed id.
+            Execute("UPDATE player_configs SET controller=$t, human_id=NULL WHERE human_id=$i",
+                ("$t", ControllerType.SimpleAi.ToString()), ("$i", id));
+            Execute("DELETE FROM humans WHERE id=$i", ("$i", id));
+        });
     }
 
     /// <summary>
@@ -296,29 +338,33 @@
     /// </summary>
     public void EnsureHumans(string defaultName)
     {
-        // The flag is written before any work. If a later step throws, the migration is not
-        // retried on the next start.
+        // Checked outside the transaction, so a start with nothing left to migrate only reads.
         if (GetSetting("humans_migrated") is not null) return;
-        SetSetting("humans_migrated", "1");
-        // An existing human list is left alone. The flag is still set, so this check is never
-        // repeated.
-        if (LoadHumans().Count > 0) return;
-        var names = new List<string>();
-        using (var command = Command("SELECT DISTINCT name FROM player_configs WHERE controller=$t ORDER BY name",
-                   ("$t", ControllerType.Human.ToString())))
-        using (var reader = command.ExecuteReader())
-            while (reader.Read())
-                names.Add(reader.GetString(0));
-        // When no human slot exists, the list is seeded with a single human named defaultName.
-        if (names.Count == 0) names.Add(defaultName);
-        // Example: human slots named "Red" on two maps and "Blue" on one give two humans, and
-        // all three slots get their human_id.
-        foreach (var name in names)
-        {
-            var id = SaveHuman(new StoredHuman(0, name));
-            Execute("UPDATE player_configs SET human_id=$i WHERE controller=$t AND name=$n",
-                ("$i", id), ("$t", ControllerType.Human.ToString()), ("$n", name));
-        }
+        Atomically(() =>
+        {
+            // The flag commits together with the humans and their slots. If a later step throws,
+            // it is rolled back too and the next start tries again from the original state.
+            SetSetting("humans_migrated", "1");
+            // An existing human list is left alone. Returning here still commits the flag, so this
+            // check is never repeated.
+            if (LoadHumans().Count > 0) return;
+            var names = new List<string>();
+            using (var command = Command("SELECT DISTINCT name FROM player_configs WHERE controller=$t ORDER BY name",
+                       ("$t", ControllerType.Human.ToString())))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+            // When no human slot exists, the list is seeded with a single human named defaultName.
+            if (names.Count == 0) names.Add(defaultName);
+            // Example: human slots named "Red" on two maps and "Blue" on one give two humans, and
+            // all three slots get their human_id.
+            foreach (var name in names)
+            {
+                var id = SaveHuman(new StoredHuman(0, name));
+                Execute("UPDATE player_configs SET human_id=$i WHERE controller=$t AND name=$n",
+                    ("$i", id), ("$t", ControllerType.Human.ToString()), ("$n", name));
+            }
+        });
     }
 
     /// <summary>The unfinished game of the single save slot, or null.</summary>
@@ -387,13 +433,19 @@
         return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Removes a profile and hands slots using it to computer control.</summary>
+    /// <summary>
+    /// Removes a profile and hands slots using it to computer control. If the profile cannot be
+    /// removed, its slots keep using it.
+    /// </summary>
     public void DeleteLlmConfig(long id)
     {
-        // Unbinds slots first, for the same reason as DeleteHuman.
-        Execute("UPDATE player_configs SET controller=$t, llm_config_id=NULL WHERE llm_config_id=$i",
-            ("$t", ControllerType.SimpleAi.ToString()), ("$i", id));
-        Execute("DELETE FROM llm_configs WHERE id=$i", ("$i", id));
+        Atomically(() =>
+        {
+            // Unbinds slots first, for the same reason as DeleteHuman.
+            Execute("UPDATE player_configs SET controller=$t, llm_config_id=NULL WHERE llm_config_id=$i",
+                ("$t", ControllerType.SimpleAi.ToString()), ("$i", id));
+            Execute("DELETE FROM llm_configs WHERE id=$i", ("$i", id));
+        });
     }
 
     /// <summary>
@@ -402,20 +454,24 @@
     /// </summary>
     public long? MigrateLegacyLlmSettings(string defaultUrl)
     {
-        // Same once-only guard as EnsureHumans: the flag is written first, and an existing profile
-        // list stops the migration.
+        // Same once-only guard as EnsureHumans: a plain read when the migration is already done,
+        // and otherwise a flag that commits together with the work.
         if (GetSetting("llm_configs_migrated") is not null) return null;
-        SetSetting("llm_configs_migrated", "1");
-        if (LoadLlmConfigs().Count > 0) return null;
-        // The old flat llm_url and llm_model settings fill the new profile. When they are absent,
-        // defaultUrl and an empty model are used.
-        var id = SaveLlmConfig(new StoredLlmConfig(0, "LM Studio", "lmstudio",
-            GetSetting("llm_url") ?? defaultUrl, GetSetting("llm_model") ?? "", "", "", null, null));
-        // Only LLM slots that have no profile yet are bound to the new one. Slots that
-        // already have a profile keep it.
-        Execute("UPDATE player_configs SET llm_config_id=$i WHERE controller=$t AND llm_config_id IS NULL",
-            ("$i", id), ("$t", ControllerType.LlmAi.ToString()));
-        return id;
+        return Atomically<long?>(() =>
+        {
+            SetSetting("llm_configs_migrated", "1");
+            // An existing profile list stops the migration, but the flag is still committed.
+            if (LoadLlmConfigs().Count > 0) return null;
+            // The old flat llm_url and llm_model settings fill the new profile. When they are
+            // absent, defaultUrl and an empty model are used.
+            var id = SaveLlmConfig(new StoredLlmConfig(0, "LM Studio", "lmstudio",
+                GetSetting("llm_url") ?? defaultUrl, GetSetting("llm_model") ?? "", "", "", null, null));
+            // Only LLM slots that have no profile yet are bound to the new one. Slots that
+            // already have a profile keep it.
+            Execute("UPDATE player_configs SET llm_config_id=$i WHERE controller=$t AND llm_config_id IS NULL",
+                ("$i", id), ("$t", ControllerType.LlmAi.ToString()));
+            return id;
+        });
     }
 
     /// <summary>
